The selection range event args description is open to derivation and its type name can be overridden, but registration only ever uses the built-in name and builds the built-in class. A derived description that reports a name of its own therefore cannot be registered with the same metadata. Please make it possible to register such a class under its own type name, with the caller deciding how instances are created. It should share the existing metadata, including the nested detail. A missing name, the built-in name or a missing creator should be rejected with an argument exception. Existing registration must behave as it does now.

The description class is public and unsealed, and its Type property is virtual, so the code invites somebody to derive from it and report a different type name. The registration side does not follow through. Register writes the literal "WebGridSelectionRangeEventArgs" for both the constructor and the metadata map, and its lambda always creates a plain WebGridSelectionRangeEventArgsDescription. The name is fixed in two calls there and repeated in the Type getter, and nothing a caller passes in can alter any of them.

Take a derived class whose Type returns "MyRangeEventArgs". Under the present lines, calling Register gives the context one name, "WebGridSelectionRangeEventArgs", and a constructor that builds the base class. Nothing is registered for "MyRangeEventArgs", so the name the derived object reports has no entry from this class. A caller could register a constructor directly with the context, but the map that goes with it sits in the private _metadata field, so the second half of the job is out of reach.

I want a separate entry point, RegisterDerived, that takes the context, the type name and a delegate returning the description. It makes the same three calls as Register: EnsureMetadata first, then the constructor, then the map. For the example, the context receives "MyRangeEventArgs" with the caller's constructor and the same map that the built-in name uses. Because EnsureMetadata runs in both paths, the detail type's metadata comes along even when only the derived class is registered, which is the promise the comment at the top of the file already makes for the event arguments.

I prefer a distinct method name to another Register overload. Direct calls would resolve either way, but if anything looks the method up by name through reflection, a second Register would make that lookup ambiguous. I also prefer a delegate to a generic parameter with a parameterless constructor constraint. Register already hands the context a lambda, and a delegate lets the derived class take constructor arguments. Wrapping the delegate in a lambda at the call keeps the expression the same shape as the existing one, returning the same static type.

The built-in name needs care. If RegisterDerived accepted "WebGridSelectionRangeEventArgs", the result would probably depend on which registration ran last and on how the context treats a repeated name. The method is meant for a name of the class's own, so that value is refused with an ArgumentException, as are null and the empty string. A null delegate gets an ArgumentNullException, since otherwise the failure would only surface when the context tries to build an instance. Both checks stand ahead of EnsureMetadata, so a rejected call leaves the context untouched.

That comparison would be a further copy of the literal, so the name moves into one internal constant, TypeName, which Register, the check and the Type getter all read. Its value is the same string, so the built-in registration passes exactly the arguments it passes now, and Type on the base class returns what it returned before. Keeping it internal avoids widening the public surface for something outside callers can already read from Type.

There is a limit worth stating in the comments. The shared map holds only a qualified name and the Detail entry, so a derived class is described to the context as the same event arguments. Properties it adds itself get no metadata this way. The name given at registration also has to match what the override of Type returns; I document that instead of checking it, because checking would mean creating an instance during registration or testing every one that is built.

A test should register a derived class as "MyRangeEventArgs" on a fresh context and confirm that the context builds the derived type and can also build the nested detail description. Another should call Register and RegisterDerived on one context, in both orders, and check that each name still yields its own class. The rejected inputs deserve a case each: null, the empty string, "WebGridSelectionRangeEventArgs", and a null delegate.

@@ -3,6 +3,9 @@
  * qualified name and a Detail entry that points at the exported detail type. Registering it for a
  * context the first time also registers the detail type's metadata, so a context that knows these
  * event arguments can also build the nested detail description.
+ *
+ * A class derived from the description can be registered under a type name of its own. It shares
+ * this metadata map, so properties that the derived class adds are not described by it.
  */
 namespace Infragistics.Win.Description
 {
@@ -13,6 +16,10 @@
 
 	public class WebGridSelectionRangeEventArgsDescriptionMetadata
 	{
+		// The name the built-in description is registered under. It must stay equal to what the
+		// description reports as its Type, so both read it from here.
+		internal const string TypeName = "WebGridSelectionRangeEventArgs";
+
 		private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -47,8 +54,33 @@
 		{
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("WebGridSelectionRangeEventArgs", () => new WebGridSelectionRangeEventArgsDescription());
-			context.Register("WebGridSelectionRangeEventArgs", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new WebGridSelectionRangeEventArgsDescription());
+			context.Register(TypeName, _metadata);
+		}
+
+		/// <summary>
+		/// Registers a class derived from the description under a type name of its own.
+		/// </summary>
+		/// <param name="context">The context to register with.</param>
+		/// <param name="typeName">The name that the derived class returns from Type.</param>
+		/// <param name="createDescription">Creates an instance of the derived class.</param>
+		public static void RegisterDerived(Infragistics.Win.Description.TypeDescriptionContext context, string typeName, Func<WebGridSelectionRangeEventArgsDescription> createDescription)
+		{
+			// The built-in name belongs to Register, which always builds the base class.
+			if (string.IsNullOrEmpty(typeName) || typeName == TypeName)
+			{
+				throw new ArgumentException("A derived description needs a type name of its own.", "typeName");
+			}
+
+			if (createDescription == null)
+			{
+				throw new ArgumentNullException("createDescription");
+			}
+
+			EnsureMetadata(context);
+
+			context.RegisterDescriptionConstructor(typeName, () => createDescription());
+			context.Register(typeName, _metadata);
 		}
 
 	}
@@ -61,11 +93,15 @@
 	[DontObfuscate()]
 	public class WebGridSelectionRangeEventArgsDescription : Description
 	{
+		/// <summary>
+		/// The type name of this description. A derived class that overrides it must be registered
+		/// under the same name through RegisterDerived on the metadata class.
+		/// </summary>
 		public virtual string Type
 		{
 			get
 			{
-				return "WebGridSelectionRangeEventArgs";
+				return WebGridSelectionRangeEventArgsDescriptionMetadata.TypeName;
 			}
 		}
 		private WebGridSelectionRangeDetailDescription _detail;
